When the store fails to deliver product info, whether on the first fetch or on a later refresh, the manager only logs the failure. Nothing asks again until the player leaves the app for more than three minutes. Until then, credit packages keep showing and granting their fallback amounts, even if the store would report different ones. A single transient network hiccup at launch can therefore leave a whole session with wrong amounts.

Failed product-info requests should be retried automatically, spaced out more and more, with a bounded number of attempts. The retrying should stop once a request succeeds, when a long pause already refreshes, or when the app quits.

Right now the manager learns about product info through two success paths and two failure paths. OnProductListObtain_Success and OnProductInfoUpdateSucceeded both call RetrieveCreditsPackageAmounts, which recomputes creditsPerDlc1SmallCreditsPackage and creditsPerDlc1LargeCreditsPackage and raises CreditsPerPackageChanged. OnProductListObtain_Failure logs a warning and OnProductInfoUpdateFailed logs a plain message. Neither failure path does anything else.

The only other place that asks the store for fresh info is OnApplicationPauseChanged. It calls InAppStore.UpdateProductInfos when the real time spent away exceeds minimalPauseTimeToTriggerItemInfoUpdate, which is 180 seconds. Suppose the initial obtain fails at launch and the player never leaves the app for that long. Start assigned 20 and 60 as the package amounts, and they stay that way for the whole session. Those are exactly the values that a purchase grants in UnlockPurchasedProductCoroutine. The same is true when a later refresh fails: the amounts stay at whatever they were last set to, and nothing tries again.

What I want is a small retry loop that lives next to these handlers. After a failed obtain or update, the manager schedules one call to InAppStore.UpdateProductInfos after a delay. The delay doubles with every consecutive failure, there is a cap on the delay, and there is a cap on the number of attempts. I reuse UpdateProductInfos because the pause handler already uses it as the "fetch again" call. Its success and failure come back through OnProductInfoUpdateSucceeded and OnProductInfoUpdateFailed, which closes the loop. I am assuming that UpdateProductInfos also works after an initial obtain that failed. That is probably so, since the pause path relies on it the same way, but it is worth checking against the store implementation.

For the numbers, firstProductInfoRetryDelay is 10 seconds and maximalProductInfoRetryDelay is 300 seconds. Each delay is computed as Mathf.Min(10 * 2^count, 300), where count is the number of retries already scheduled. That gives waits of 10, 20, 40, 80 and 160 seconds. The sixth wait would be 320 and is clipped to 300. With maximalProductInfoRetryCount at 6, the manager stops after those six attempts and logs a warning saying it is giving up and keeping the current amounts. In total that covers roughly ten minutes of retrying. This is long enough to ride out a flaky connection at launch without polling the store forever.

Cancellation needs care. I avoid StopCoroutine and use a generation counter instead: each scheduled coroutine captures productInfoRetryGeneration, and cancelling increments it. After the wait, the coroutine only fires if the captured value is still current. This keeps me from depending on which StopCoroutine overloads the Unity version offers. It also makes cancellation trivially safe when nothing is pending.

A productInfoRetryPending flag prevents two retries from being queued at once. This matters because an obtain failure and an update failure could both arrive before the first retry fires.

Each wait happens in real time. The coroutine polls Time.realtimeSinceStartup against a target time and yields one frame per check, so a zero time scale during a pause menu does not hold the retry back.

One ordering detail matters here. The coroutine clears productInfoRetryPending before it calls UpdateProductInfos, not after. If a store implementation reports failure synchronously from inside that call, OnProductInfoUpdateFailed runs while the coroutine is still on the stack. With the flag already cleared, that failure schedules the next retry. If I cleared the flag afterwards, that nested failure would be swallowed and the loop would stop early. Just before calling the store, the coroutine also checks inAppStoreEnabled and quietly drops the retry if the store has been disabled in the meantime.

Resetting is one helper, ResetProductInfoRetries. It bumps the generation, clears the pending flag and sets the counter back to zero, and three places call it. The first is both success handlers: once the store has answered, any pending retry is pointless and the next failure should start again at 10 seconds. The second is the long-pause branch of OnApplicationPauseChanged. That branch is about to issue its own UpdateProductInfos, so a queued retry would only duplicate the request, and the player coming back after a long absence deserves a fresh retry budget. The third is OnApplicationQuit, next to the unsubscriptions and before InAppStore.DeInitialize, so no retry can fire into a store that is being torn down.

Retries only ever start from the failure handlers, and those are subscribed only when inAppPurchasesEnabledAtStart is true. With a disabled store nothing changes: no handlers, no coroutine, amounts fixed at the fallbacks, as today.

Here is the current behaviour for a concrete case. The obtain fails at launch, and the player plays for twenty minutes with only short pauses. The small package shows and grants 20 credits the whole time, even if the store title would have parsed to a different number. Under the new code, the first retry goes out about 10 seconds after the failure. If that update succeeds, OnProductInfoUpdateSucceeded calls RetrieveCreditsPackageAmounts, the amounts are recomputed from the store info, CreditsPerPackageChanged fires, and the retry state resets.

Now take a store that stays unreachable. Attempts go out after 10, 20, 40, 80, 160 and 300 seconds. The next failure finds productInfoRetryCount at 6, logs the give-up warning and schedules nothing more. A later pause longer than 180 seconds still refreshes through the existing path, which resets the counter, so a failure after that can start a fresh round of retries.

Several things stay exactly as they are. Nothing about the package amounts themselves changes: GetAmountForCreditsPackage, the fallbacks, the debug-title path and the event are all untouched. Because retries only ever go through UpdateProductInfos, the success path is the same one that already exists. The public and internal members that other code reads, such as freeBuildModeUnlocked, inAppStoreEnabled and GetFreeBuildModeCostPerLevel, are unaffected. I also add a sentence to the header comment so its summary of the event flow mentions the retries.

A test should pin down several things, ideally with a fake store that raises the events on demand:

- A failure schedules exactly one retry, and a second failure before it fires does not add another.
- The delays follow 10, 20, 40, 80, 160, 300 as the counter grows.
- After six consecutive failures no retry is scheduled.
- A success while a retry is pending prevents it from calling UpdateProductInfos and resets the next delay to 10.
- A long-pause resume cancels a pending retry.
- A synchronous failure raised inside UpdateProductInfos still schedules the next attempt.

@@ -6,6 +6,8 @@
  * product by matching its productID to a Product name. Each product-info obtain or update
  * recomputes the package amounts and raises CreditsPerPackageChanged. Resuming after more than 180
  * seconds paused refreshes product info, and quitting undoes the subscriptions made at Start.
+ * A failed product-info obtain or update schedules a retry after a doubling delay, up to a fixed
+ * number of attempts; a successful request, a long pause or quitting clears that retry state.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
     private const float minimalPauseTimeToTriggerItemInfoUpdate = 180f;
 
     /// <summary>
+    /// Real-time delay before the first retry after a failed product-info request. Each further
+    /// consecutive failure doubles it up to maximalProductInfoRetryDelay, so the waits run
+    /// 10, 20, 40, 80, 160 and 300 s.
+    /// </summary>
+    private const float firstProductInfoRetryDelay = 10f;
+    private const float maximalProductInfoRetryDelay = 300f;
+
+    /// <summary>
+    /// Consecutive failed requests after which no further retry is scheduled; a successful request
+    /// or a long pause starts counting again.
+    /// </summary>
+    private const int maximalProductInfoRetryCount = 6;
+
+    /// <summary>
     /// Charged from ingameCredits by UnlockFreeBuildModeOfCurrentLevel and read through
     /// GetFreeBuildModeCostPerLevel by the unlock button to decide if it is enabled.
     /// </summary>
@@ -73,6 +89,22 @@
     /// Real time of the last pause; -1 until the first pause arrives.
     /// </summary>
     private float realTimeSinceStartupWhenTabbedOut = -1f;
+
+    /// <summary>
+    /// Retries scheduled since the last successful product-info request or reset.
+    /// </summary>
+    private int productInfoRetryCount = 0;
+
+    /// <summary>
+    /// Incremented to cancel a pending retry; a waiting retry only fires if the value it captured
+    /// when it was scheduled is still current.
+    /// </summary>
+    private int productInfoRetryGeneration = 0;
+
+    /// <summary>
+    /// True while a retry is waiting, so that several failures do not queue several retries.
+    /// </summary>
+    private bool productInfoRetryPending = false;
 
     /// <summary>
     /// Requires only that the store singleton exists and is not disabled; it does not require
@@ -163,6 +195,9 @@
             InAppStore.OnProductInfoUpdate_Success -= OnProductInfoUpdateSucceeded;
             InAppStore.OnProductInfoUpdate_Failure -= OnProductInfoUpdateFailed;
             BridgeConstructorApplication.Instance.ApplicationPauseEvent -= OnApplicationPauseChanged;
+
+            // No retry may reach the store once it is being deinitialized.
+            ResetProductInfoRetries();
 
             InAppStore.DeInitialize();
         }
@@ -362,6 +397,7 @@
     void OnProductListObtain_Success()
     {
         Debug.Log("InAppStoreManager OnProductListObtain_Success");
+        ResetProductInfoRetries();
         RetrieveCreditsPackageAmounts();
     }
 
@@ -443,6 +479,8 @@
     void OnProductListObtain_Failure(string error)
     {
         Debug.LogWarning("InAppStoreManager OnProductListObtain_Failure " + error);
+        // Without product info the package amounts stay at their fallbacks, so ask again later.
+        ScheduleProductInfoRetry();
     }
 
     void OnInitialize_Failure(string error)
@@ -465,13 +503,74 @@
     {
         Debug.Log("InAppStoreManager OnProductInfoUpdateSucceeded");
         // A successful info update recomputes the amounts in the same way as the initial product
-        // list.
+        // list, and ends any retrying.
+        ResetProductInfoRetries();
         RetrieveCreditsPackageAmounts();
     }
 
     void OnProductInfoUpdateFailed(string error)
     {
         Debug.Log("InAppStoreManager OnProductInfoUpdateFailed");
+        // Failed retries arrive here as well, so this keeps the retry loop going.
+        ScheduleProductInfoRetry();
+    }
+
+    /// <summary>
+    /// Schedules one UpdateProductInfos call after a delay that doubles with every consecutive
+    /// failure, capped at maximalProductInfoRetryDelay. Does nothing while a retry is already
+    /// pending, and gives up once maximalProductInfoRetryCount retries have been scheduled.
+    /// </summary>
+    void ScheduleProductInfoRetry()
+    {
+        if (productInfoRetryPending)
+            return;
+
+        if (productInfoRetryCount >= maximalProductInfoRetryCount)
+        {
+            Debug.LogWarning("InAppStoreManager giving up on product infos after " + productInfoRetryCount + " retries. Keeping current credits package amounts.");
+            return;
+        }
+
+        // For example, the first retry waits 10 s and the sixth would wait 320 s, capped to 300 s.
+        float delay = Mathf.Min(firstProductInfoRetryDelay * Mathf.Pow(2f, productInfoRetryCount), maximalProductInfoRetryDelay);
+        productInfoRetryCount++;
+        productInfoRetryPending = true;
+        Debug.Log("InAppStoreManager retrying product infos in " + delay + " seconds (attempt " + productInfoRetryCount + " of " + maximalProductInfoRetryCount + ")");
+        StartCoroutine(ProductInfoRetryCoroutine(delay, productInfoRetryGeneration));
+    }
+
+    IEnumerator ProductInfoRetryCoroutine(float delay, int generation)
+    {
+        // Waits in real time so that a zero time scale does not hold the retry back.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            if (generation != productInfoRetryGeneration)
+                yield break;
+            yield return null;
+        }
+
+        if (generation != productInfoRetryGeneration)
+            yield break;
+
+        // Cleared before the request, so a failure reported from within UpdateProductInfos can
+        // schedule the next retry.
+        productInfoRetryPending = false;
+        if (!inAppStoreEnabled)
+            yield break;
+
+        InAppStore.UpdateProductInfos();
+    }
+
+    /// <summary>
+    /// Cancels a pending retry and restarts the retry budget, so the next failure waits
+    /// firstProductInfoRetryDelay again.
+    /// </summary>
+    void ResetProductInfoRetries()
+    {
+        productInfoRetryGeneration++;
+        productInfoRetryPending = false;
+        productInfoRetryCount = 0;
     }
 
     internal int GetFreeBuildModeCostPerLevel()
@@ -497,6 +596,8 @@
             if (realTimeSpentAway > minimalPauseTimeToTriggerItemInfoUpdate)
             {
                 Debug.Log("Tabbed back in after " + realTimeSpentAway + " seconds. Updating product infos.");
+                // This request supersedes any pending retry and starts a fresh retry budget.
+                ResetProductInfoRetries();
                 InAppStore.UpdateProductInfos();
             }
         }
